When the player deck panel falls back to the default deck, it puts a skill into a skill slot as long as the stored id is not zero. The skill may still be at level 0, or may not be found at all. A deck saved for a specific group already leaves the slot empty in both cases, so the same skill is treated differently depending on which deck was loaded.

Please make the default deck follow the same rule: only skills of level 1 or higher fill a slot, and anything else leaves it empty. Group decks and guardian slots should behave as they do now.

The panel loads skills along two paths, and they disagree about what may go into a skill slot. When LoadAndSetup reads a group's saved deck, it looks the skill up, checks that it is not null and that GetLevel() is above 0, and calls Init(null) on the slot otherwise. The default deck path checks only that ds[deck_i] is not 0, then hands whatever FindSkill returns straight to Setup. Its own comment admits the gap: it fills the slots like LoadAndSetup but without the skill level check.

The rule itself is not in doubt. The dated comment beside the check in LoadAndSetup says that a skill of level 1 or higher is what gets set by default, and the comment in the else branch records that failing to find a skill really does happen. The default path was probably missed when that rule came in, because it carries its own copy of the slot-filling code. So this is one rule that reached only one of two copies, not two deliberate policies.

Take a default deck whose entry at index 1 is 12, where skill 12 exists at level 0. Today the id is non-zero, so the first slot gets Setup with a skill the character has not learned. With the shared rule, the lookup still finds the skill, the level test fails, and the slot gets Init(null). If skill 12 is at level 3, both versions call Setup with that skill, so an ordinary default deck looks the same as before.

The second case is an id that no longer resolves. If the entry is 12 and FindSkill returns null, the default path currently calls Setup with a null skill. What the slot does with that depends on UI_SelectDeck_Item, and I would rather not rely on it, since the panel already has a plain way to empty a slot. After the change a null result goes to Init(null), which is exactly what the group path does with it.

The smallest fix would be to copy the null and level test into the default loop. I don't want that, because duplicated code is how the two paths drifted apart in the first place, and a later adjustment to the rule could miss one of them again. Instead, one small private method, SetupSkillSlot, takes the slot, the PcSkillActive to search and the saved id, and decides between Setup and Init(null). Both loops call it, so there is a single place that says which skills are allowed in.

I also considered merging the two loaders into one method that fills every slot from a list. That would pull the guardian loops into a change that has nothing to do with them, because the inconsistency is only about skills. Keeping the method at the level of one slot leaves the loops, their index handling and the guardian code where they are. It stays private, as nothing outside the panel needs it.

The two paths also treat an id of 0 differently. The default path skips the lookup and empties the slot, while the group path calls FindSkill(0) and relies on that finding nothing usable. The shared method keeps the explicit test, so 0 always means an empty slot and no search is made. For group decks this should give the same result, since 0 marks an empty entry and is presumably never a real skill id. The group path also searched twice for a valid skill, once to test it and once to pass it on; now the skill that was tested is the one handed to Setup.

The visible consequence is that a player who gets the default deck may see an empty skill slot where an unlearned skill used to appear. That is the intended difference. The deck-select screen reads the panel back through GetCurrentDecks, so an unlearned skill from the default deck should no longer be picked up there either, unless it enters the slot some other way. The stored deck is not rewritten by loading: the ids in ds are only read, and their positions and meaning stay as they are.

Two comments need attention. The one in the default loader that says the level check is absent becomes false, so it has to say that the check is included. The summary at the top describes LoadAndSetup only in terms of the deck picked by battle mode, so I extend it to mention the default deck and the level rule that now holds for both. The Korean remarks about the level rule and about skills that cannot be found move along with the code they explain.

A test should pin the rule on both paths with the same inputs: id 0, an id that resolves to nothing, a level 0 skill and a level 1 skill. Only the last should leave GetSkillActive() non-null on the slot, whichever deck supplied the id. Level 1 is the boundary worth checking, because the test is strictly greater than 0. It is also worth mixing a level 0 skill in the first slot with a valid one in the second, to confirm that emptying one slot does not shift the next.

@@ -1,7 +1,8 @@
 /*
  * Player battle deck panel. decks holds two skill slots at indices 0 and 1, followed by guardian
  * slots from index 2; these map to an eight-entry server deck with skills at 1 to 2 and guardians
- * at 4 to 6. LoadAndSetup fills the slots from the saved deck picked by battle mode,
+ * at 4 to 6. LoadAndSetup fills the slots from the saved deck picked by battle mode, or from the
+ * default deck when there is none, leaving out skills below level 1 in both cases,
  * PosetConditionSetup removes guardians that break stage rules, and GetCurrentDecks writes the
  * slots back out. Update handles touch only once SetCallback has supplied a target. A tap selects
  * or empties a slot, a long press with little movement passes the slot to the deck-select screen,
@@ -339,7 +340,7 @@
 			// 마지막에 저장된 deck으로 로딩
 			SandBox.PlayerCharacter pc = GetPCData();
 			// Uses the deck returned by GetDeck() with no group. It fills the slots like
-			// LoadAndSetup but without the skill level check. A null deck empties every slot.
+			// LoadAndSetup, skill level check included. A null deck empties every slot.
 			SandBox.PcSkillSelected pc_select = pc.GetSkillSelected();
 			SandBox.PcSkillActive pc_skill_active = pc.GetSkillActive();
 
@@ -350,14 +351,7 @@
 				int i = 0;
 				for (int deck_i = skill_deck_start_slot; deck_i < skill_deck_start_slot + skill_deck_len; ++deck_i)
 				{
-					if(ds[deck_i] != 0)
-					{
-						decks[i].Setup(pc_skill_active.FindSkill((int)ds[deck_i]));
-					}
-					else
-					{
-						decks[i].Init(null);
-					}
+					SetupSkillSlot(decks[i], pc_skill_active, ds[deck_i]);
 					++i;
 				}
 				for (int deck_i = guardian_deck_start_slot; deck_i < guardian_deck_start_slot + guardian_deck_len; ++deck_i)
@@ -393,6 +387,29 @@
 
 
 
+		/// <summary>
+		/// Fills one skill slot from a saved skill id. An id of 0, a skill that is not found and a
+		/// skill at level 0 all leave the slot empty.
+		/// </summary>
+		private void SetupSkillSlot(UI_SelectDeck_Item slot, SandBox.PcSkillActive pc_skill_active, long skill_id)
+		{
+			SandBox.SkillActive skill = null;
+			if (skill_id != 0)
+				skill = pc_skill_active.FindSkill((int)skill_id);
+
+			// 2015-01-07 : 레벨 1 이상의 스킬이면 default로 설정
+			if (skill != null && skill.GetLevel() > 0)
+			{
+				slot.Setup(skill);
+			}
+			else
+			{
+				// 스킬을 찾지 못할 경우가 처음 진짜 있었네
+				slot.Init(null);
+			}
+		}
+
+
 		public void LoadAndSetup(SandBox.RefMap.RefMap_Record map_r, SandBox.FieldBattleMode battle_mode)
 		{
 			SandBox.PlayerCharacter pc = GetPCData();
@@ -429,23 +446,7 @@
 				int i = 0;
 				for (int deck_i = skill_deck_start_slot; deck_i < skill_deck_start_slot + skill_deck_len; ++deck_i)
 				{
-					// A skill that is missing or at level 0 leaves its slot empty.
-					SandBox.SkillActive skill = pc_skill_active.FindSkill((int)ds[deck_i]);
-
-					// 2015-01-07 : 레벨 1 이상의 스킬이면 default로 설정
-					if (skill != null
-						&& skill.GetLevel() > 0
-						)
-					{
-						// id가 동일한 특성상 id로 보냄, 왜 uid나 slot으로 안보내나?
-						decks[i].Setup(pc_skill_active.FindSkill((int)ds[deck_i]));
-					}
-					else
-					{
-						// 스킬을 찾지 못할 경우가 처음 진짜 있었네
-						decks[i].Init(null);
-
-					}
+					SetupSkillSlot(decks[i], pc_skill_active, ds[deck_i]);
 					++i;
 				}
 
